The two commands an operator uses to recover from printing trouble give up too early. ClearQueue stops at the first queue or job that fails, so everything after it keeps its jobs. ReInit abandons reopening when closing the printer fails, and if the reopening fails the printer is left closed, which disables ReInit itself. ClearQueue should clear whatever it can, logging each failure. ReInit should still try to reopen after a failed close, and should be available for a closed printer as well as an open one. Test must stay limited to open printers.

Both commands exist for the moment when printing has already gone wrong, and both are written as if every step will succeed. ClearPrinterQueue wraps the whole walk over queues and jobs in a single try, and ReinitPrinter puts Close, Open and Init in a single try as well. One exception therefore ends all the remaining work, and the only trace is a logged message. I treat this as one defect: recovery work that a single failure cuts short.

In the queue case the failure doesn't need to be exotic. Jobs are listed first and cancelled one at a time, so a job can finish or be deleted by someone else between the listing and its Cancel call, and Cancel can then throw. A queue whose Refresh fails has the same effect. The exception leaves both loops and lands in the catch at the bottom of the method, which has no way to go back to the next item.

Take three queues A, B and C, where B holds jobs 7 and 8 and cancelling 7 throws. Under the present lines the jobs in A are cancelled, 7 throws, and the command ends with one message logged. Job 8 and everything in C stay queued, although nothing is wrong with them. With the new lines 7 is logged, 8 is cancelled, and C is cleared. If B fails in Refresh instead, B keeps its jobs, the failure is logged, and C is still cleared.

That example shows why I want two levels of handling and not one. A handler per queue alone would rescue C but still lose job 8. A handler per job alone would not cover Refresh or the reading of the job list. So CancelQueueJobs guards one queue and CancelJob guards one job. Separate methods keep each try short, where nesting three of them in one method would be hard to read. The outer catch stays for creating the print server and listing the queues, since without a list there is nothing to continue with.

The handlers log only the exception message, as the existing ones do. I considered putting the queue or job name in the text, which would help a reader of the log. But those properties belong to the very objects that have just failed, and reading one inside a catch could throw again and escape to the next level, which is exactly what this is meant to prevent. Several failures now give several log entries where there used to be at most one.

ReinitPrinter has the same shape with a worse outcome. Close comes first, and a printer in a bad state is the one most likely to fail there. Today that exception skips Open and Init, so the command does nothing beyond the failed close. Giving Close its own handler lets the attempt go on. Open and Init stay together in one try, because initialising a printer that could not be opened makes no sense.

I also thought about calling Close only when IsOpen is true, and Open only when it is false. I prefer to keep both calls unconditional. A failed Open may leave something held that only Close lets go of, and I can't be sure how promptly every printer implementation updates IsOpen. If Close complains about a printer that is already closed, that now costs one log entry and no longer blocks the reopening.

The second half of the ReInit problem is in the enable check. ReInit shares CanWorkWithPrinter with Test, and that check requires IsOpen. Suppose an open printer closes cleanly and Open then throws because the device is unplugged. IsOpen is then probably false, so the check returns false and the command goes grey. The operator plugs the device back in and has no way to retry from this command. With the new check the same closed printer gives true, and a second attempt runs Close, Open and Init again.

Dropping the IsOpen condition from CanWorkWithPrinter would be shorter, but it would also enable Test for a closed printer, where a test print has nothing to talk to. So ReInit gets its own check, CanReinitPrinter, which asks only that there is a printer. A parameter that isn't an IPrinter still becomes null through the cast and still disables both commands. For an open printer both checks return true, as the shared one does now.

One consequence should be stated openly: ReInit becomes available for any closed printer, including one that has never been opened, and using it will try to open that printer. I think that is what an operator pressing it expects. Whether the button changes state promptly depends on how RelayCommand asks for its enable check again, which still has to be confirmed on the settings screen; the check itself gives the right answer whenever it is asked.

Some comments would become false and have to move with the code. The summary at the top says the printer commands enable only for an open IPrinter, the constructor comment credits CanWorkWithPrinter alone with rejecting null, and the comments in the two methods describe the early stop. I rewrite each to match. The public command properties keep their names and types, so existing bindings are unaffected.

Tests should use a fake IPrinter. With Close throwing, Open and Init must each still be called once, in that order; with Open throwing, Init must not be called and nothing may escape the command. ReInit must be enabled for a closed fake and disabled for null, while Test is disabled for both. The queue part works directly against the local print server, so it is better checked by hand, with paused queues holding a few jobs and one job deleted while the command runs.

@@ -2,7 +2,9 @@
  * Exposes static relay commands that a settings screen binds to. They test-print, reinitialise and
  * search receipt printers, cancel every job in every local print queue, and add or remove printer
  * entries in the configured settings. The static constructor wires each command to a private
- * method, and the printer commands enable only for an open IPrinter passed as the parameter.
+ * method. Test enables only for an open IPrinter passed as the parameter, while ReInit accepts a
+ * closed one too, so a printer that could not be reopened can be tried again. ClearQueue logs a
+ * queue or job that fails and carries on with the rest.
  * Settings and the payment receiver are resolved from DependencyManager on every access, so when
  * either is not registered, add, remove and search do nothing.
  */
@@ -49,9 +51,9 @@
         static PrinterCommands()
         {
             // A parameter that is not an IPrinter becomes null through the cast, which
-            // CanWorkWithPrinter treats as disabled.
+            // CanWorkWithPrinter and CanReinitPrinter both treat as disabled.
             Test = new RelayCommand((o) => TestPrinter(o as IPrinter), (o) => CanWorkWithPrinter(o as IPrinter));
-            ReInit = new RelayCommand((o) => ReinitPrinter(o as IPrinter), (o) => CanWorkWithPrinter(o as IPrinter));
+            ReInit = new RelayCommand((o) => ReinitPrinter(o as IPrinter), (o) => CanReinitPrinter(o as IPrinter));
             ClearQueue = new RelayCommand((o) => ClearPrinterQueue());
             Search = new RelayCommand((o) => SearchPrinters());
             Add = new RelayCommand((o) => AddPrinter());
@@ -95,6 +97,15 @@
         {
             if (Settings != null && printer != null)
                 Settings.PrintersSettings.Printers.Remove(printer);
+        }
+
+        /// <summary>
+        /// Unlike CanWorkWithPrinter, does not ask for an open printer: a reinitialisation that
+        /// failed half way leaves the printer closed, and it must be possible to repeat it.
+        /// </summary>
+        private static bool CanReinitPrinter(IPrinter testPrinter)
+        {
+            return testPrinter != null;
         }
 
         private static bool CanWorkWithPrinter(IPrinter testPrinter)
@@ -160,32 +171,64 @@
             {
                 var printServer = new LocalPrintServer();
 
-                // Every queue on the local print server is visited and each job found is
-                // cancelled; an exception on any queue stops the loop and skips the remaining
-                // queues.
+                // Every queue on the local print server is visited. CancelQueueJobs handles its
+                // own failures, so a broken queue does not keep the loop from the remaining
+                // ones; only a failure to list the queues ends the command early.
                 foreach (var queue in printServer.GetPrintQueues())
                 {
                     if (queue == null) continue;
 
-                    // Refresh reloads the queue's data before its job list is read.
-                    queue.Refresh();
-
-                    foreach (var job in queue.GetPrintJobInfoCollection())
-                    {
-                        job.Cancel();
-                    }
-                }
+                    CancelQueueJobs(queue);
+                }
+            }
+            catch (Exception e) { Logger.Error(e.Message); }
+        }
+
+        /// <summary>
+        /// Cancels the jobs of one queue. A failure to refresh the queue or to read its job list
+        /// is logged and does not reach the caller.
+        /// </summary>
+        private static void CancelQueueJobs(PrintQueue queue)
+        {
+            try
+            {
+                // Refresh reloads the queue's data before its job list is read.
+                queue.Refresh();
+
+                foreach (var job in queue.GetPrintJobInfoCollection())
+                {
+                    CancelJob(job);
+                }
+            }
+            catch (Exception e) { Logger.Error(e.Message); }
+        }
+
+        /// <summary>
+        /// Cancels one job. The job may have finished since the list was read, so a failure is
+        /// logged and the other jobs of the queue still get their turn.
+        /// </summary>
+        private static void CancelJob(PrintSystemJobInfo job)
+        {
+            try
+            {
+                job.Cancel();
             }
             catch (Exception e) { Logger.Error(e.Message); }
         }
 
         private static void ReinitPrinter(IPrinter testPrinter)
         {
-            try
-            {
-                // Close, Open and Init run in that order; if one throws, the later steps are
-                // skipped and only the exception message is logged.
+            // A faulty or already closed printer may fail to close; that is logged and must not
+            // prevent the attempt to open it again.
+            try
+            {
                 testPrinter.Close();
+            }
+            catch (Exception e) { Logger.Error(e.Message); }
+
+            try
+            {
+                // If Open throws, Init is skipped and only the exception message is logged.
                 testPrinter.Open();
                 testPrinter.Init();
             }
